Objects can only be saved under a file name taken from the third dotted part of their type name, so each user gets exactly one file per type. Two snapshots of the same type cannot be kept side by side, for example a backup next to the current record. Types whose full name has fewer than three parts cannot be saved at all. Callers should be able to choose the file name inside the user's folder. Today's two-argument call must behave exactly as it does now. A chosen name must stay a plain file name inside that folder.

Today `createObj` builds its target path from `names[2]`, the third segment of `pObject.GetType().ToString()` split on dots. It appends ".xml" and places the file under `Users` plus `userDir`. The resolved path is then checked against the `Users` root prefix, and the object is serialized there. So the file name is fixed by the type. A `PropLogin` in the business namespace always lands in `Users\<user>\PropLogin.xml`, and a second save of the same type overwrites the first. There is no way to keep a named backup or several records of one type for the same user. A type whose full name has only one or two dotted parts throws an index exception before the target path is built, even when the caller would be happy to supply a name.

I want a third parameter, the file name, available as an overload so the existing two-argument signature keeps compiling and behaving identically. The existing code and its tests probably rely on that form. To avoid duplicating the path building, the prefix check and the serialization, I turn the current body into a private worker that takes the file name. Both public forms become one-line calls into it. The worker keeps the existing try/catch, so every failure, including the new validation, is still printed to the console and rethrown exactly as before. I considered letting the public overload validate before calling the worker. But then its argument errors would skip the console output, which would be inconsistent with everything else this class reports.

When the file name is null, the worker falls back to `names[2] + ".xml"`, which is precisely today's behaviour. So the two-argument form simply passes null. I also let the three-argument form accept null with the same meaning, which seems more useful than rejecting it. The split of the type name still happens in both cases, but `names[2]` is only touched on the null path. An explicit name therefore works for types with short full names.

A caller-chosen name needs its own rule. The existing prefix test already rejects anything that resolves outside `Users`, but a name like "sub\\x" or "..\\other" could still move the file into a different user's folder while staying inside the root. I require the name to be non-empty and equal to `Path.GetFileName` of itself, which rejects any directory or drive part. Names with invalid path characters probably already make `Path.GetFileName` throw an ArgumentException on the framework this targets, which is the same exception type. If the name does not end in ".xml" (compared ignoring case), the extension is appended, so "backup" and "backup.xml" both end up as the same file.

For examples: `createObj(new PropLogin {...}, "anne")` still resolves to the base directory's `Users\anne\PropLogin.xml`, both now and afterwards. `createObj(login, "anne", "backup")` does not exist today. Afterwards it writes `Users\anne\backup.xml`. `createObj(login, "anne", "..\\bob\\x")` fails the `Path.GetFileName` comparison and throws an ArgumentException naming `fileName`, after printing it. `createObj(new PropLogin(), "../Outside")` still reaches the existing prefix check and throws the same ArgumentException it does now.

The header comment describes the file as always being named after the type. It needs to mention the chosen name. The inline comment about short type names throwing is now only true when no name is given, so it has to say that.

Tests should pin down the unchanged two-argument path and a plain chosen name with and without the extension. They should check that an empty name or one containing a separator throws ArgumentException, and that a `userDir` escape is still rejected when a file name is supplied.

@@ -1,6 +1,7 @@
 /*
  * Serializes an object to Users\<userDir>\<third dotted part of its type name>.xml under the
- * application base directory, and rejects any path that resolves outside Users. The file is first
+ * application base directory, or to a caller-chosen plain file name in that folder (".xml" is
+ * added when missing), and rejects any path that resolves outside Users. The file is first
  * created empty, then written by XmlSerializer through a UTF-8 XmlTextWriter. Every exception,
  * including that rejection, is printed to the console and rethrown.
  */
@@ -16,6 +17,18 @@
     {
         public void createObj(object pObject, String userDir)
         {
+            writeXml(pObject, userDir, null);
+        }
+
+        // Like the two-argument form, but writes to fileName inside the user folder. A missing
+        // .xml extension is added; null falls back to the name taken from the type.
+        public void createObj(object pObject, String userDir, String fileName)
+        {
+            writeXml(pObject, userDir, fileName);
+        }
+
+        private void writeXml(object pObject, String userDir, String fileName)
+        {
             try
             {
                 // Write the data to an XML file
@@ -24,11 +37,27 @@
 
                 String objects = pObject.GetType().ToString();
 
-                // For AlraDex.Business.Student, names[2] is Student. A type name with fewer than
-                // three parts throws, and the catch logs that.
+                // For AlraDex.Business.Student, names[2] is Student. When no file name is given, a
+                // type name with fewer than three parts throws, and the catch logs that.
                 names = objects.Split('.');
+                if (fileName == null)
+                {
+                    fileName = names[2] + ".xml";
+                }
+                else
+                {
+                    // A caller-chosen name must be a bare file name, not a path of its own.
+                    if (fileName.Length == 0 || fileName != Path.GetFileName(fileName))
+                    {
+                        throw new ArgumentException("The file name must not be empty or contain folders.", "fileName");
+                    }
+                    if (!fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileName += ".xml";
+                    }
+                }
                 String usersRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Users"));
-                xmlPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Users" + Path.DirectorySeparatorChar + userDir + Path.DirectorySeparatorChar + names[2] + ".xml"));
+                xmlPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Users" + Path.DirectorySeparatorChar + userDir + Path.DirectorySeparatorChar + fileName));
                 // The trailing separator stops a sibling folder such as Users2 from passing the
                 // prefix test.
                 String rootPrefix = usersRoot.EndsWith(Path.DirectorySeparatorChar.ToString()) ? usersRoot : usersRoot + Path.DirectorySeparatorChar;
